The command code tables can turn a code into a single class name only. Where two message classes use the same code, as Gate_ManualInventory and Gate_SmartContainerInventory do with 0x8B, the second name is silently dropped from the reverse lookup, and a caller has no sign that the name it got is one of several. Callers should be able to get every class name for a code, with the name msgType gives today first and nothing for an unknown code, and to ask whether a code is shared. What they receive must be read-only. Existing lookups must give the same results.

The static constructor walks the keys of msgClass and adds each code to msgType only if msgType does not already contain it. That test is needed, because Add throws on a repeated key. The cost is that the second class name found for a code disappears without a trace. The comment there admits this for 0x8B, where one of Gate_ManualInventory and Gate_SmartContainerInventory stays and the other is dropped.

The information is not truly lost, since msgClass still holds both names. But a caller starting from a code would have to scan all of msgClass and compare values, and nothing prompts it to do so: msgType[0x8B] returns a plain string that looks as definite as the answer for any other code. So there are two needs. One is to get the full set of names for a code, and the other is to learn cheaply that the name in msgType is not the only candidate.

The obvious alternative is to change msgType so that its values are lists. I rule that out because of its callers. The Decode code checks msgType.ContainsKey(msgID) and then joins msgType[msgID] onto a namespace string to find the type to create, so the value has to stay one string. The message base classes look up their own code in msgClass by GetType().Name, so that table has to keep its shape and contents as well. Both public tables therefore stay as they are, and the new lookup sits beside them.

I add a private table, codeNames, from code to a list of names, and fill it in the same loop that fills msgType. When a code is met for the first time, the loop creates its list and also adds the name to msgType; every name, first or later, then goes onto the list. Both tables start empty and are filled only there, so testing codeNames for the code is equivalent to the present test on msgType. The name in msgType is the first one enumerated, exactly as now, and by construction it is also the first entry of the list. That gives callers a simple rule to rely on.

I could instead leave the constructor alone and have the lookup scan msgClass on each call. That would need no third table, but the promise that the first name matches msgType would then rest on two separate enumerations agreeing, rather than on one loop writing both. It would also follow later changes to msgClass that msgType does not follow. Filling both reverse tables at one moment keeps them consistent with each other.

Taking 0x8B as the example, today msgType[0x8B] gives Gate_ManualInventory, going by the comment on that entry, and nothing reached by code mentions Gate_SmartContainerInventory. With the change, msgType[0x8B] gives the same string, GetClassNames(0x8B) gives Gate_ManualInventory followed by Gate_SmartContainerInventory, and IsSharedCode(0x8B) is true. For 0x8C, which belongs to Gate_PassingMessages, msgType is again unchanged, GetClassNames gives a list with that one name, and IsSharedCode is false.

A code that no entry carries needs a decision. Indexing msgType with such a code throws, which is why Decode tests first. For a question about which classes use a code, none is a legitimate answer, so GetClassNames returns an empty list and IsSharedCode returns false. A caller can loop over the result without a prior check. I leave the indexer on msgType alone, so anything relying on its exception still gets it.

The two public dictionaries can be altered by any caller, and I do not want to repeat that for the new table. It stays private, and GetClassNames hands out the list through AsReadOnly, so an attempt to add or replace a name throws instead of corrupting the lookup for everyone else. The return type is IList<string>, which the generic collections import already covers. If someone adds to msgClass at run time, the new lookup does not pick it up, but neither does msgType, so the two stay in step.

Several comments become false or incomplete and need to move with the code. The opening comment speaks of two tables and says a lookup by code cannot tell apart classes that share one; that now holds only for msgType. The constructor comment explains a ContainsKey test that no longer exists. The note on the Gate_SmartContainerInventory entry is a good place to say how that class is reached by code, since its neighbour already says which name msgType holds.

Decode probably still picks the manual inventory class for every 0x8B frame, and this does not alter that; choosing between the two needs knowledge of the frame or the request, which belongs there. A test should pin that GetClassNames(0x8B) holds both names with msgType[0x8B] first, that 0x8C gives one name and is not shared, and that an unknown code gives an empty list. It should also check that every msgClass entry appears in the list for its code, that each msgType value equals the first name in its list, and that adding to a returned list throws.

@@ -1,9 +1,10 @@
 /*
- * Keeps two lookup tables between GRP message class names and their command codes. msgClass is
+ * Keeps lookup tables between GRP message class names and their command codes. msgClass is
  * written out by hand as name to code. msgType is its reverse, code to name, and stays empty until
  * the static constructor fills it from msgClass. A code may appear under more than one name, but a
- * dictionary key may not repeat. So the reverse table holds one name per code, and a lookup by
- * code cannot tell apart classes that share one.
+ * dictionary key may not repeat. So msgType holds one name per code, and a lookup there cannot
+ * tell apart classes that share one. GetClassNames gives every name of a code, and IsSharedCode
+ * tells whether there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Keys are class names compared exactly, case included, so a renamed class no longer
         /// matches its entry. Each key may appear only once: a repeated name makes this initializer
         /// throw while the type is first being set up, and every later use of MessageType then
-        /// fails. Codes may repeat, as 0x8B does for two classes. Config and query entries mostly
+        /// fails. Codes may repeat, as 0x8B does for two classes; GetClassNames then returns the
+        /// names in the order in which this table enumerates them. Config and query entries mostly
         /// sit in pairs, e.g. Gate_CtrbIPConfig 0x16 and Gate_CtrbIPQuery 0x17.
         /// </summary>
         public static readonly Dictionary<string, uint> msgClass = new Dictionary<string, uint>()
@@ -128,7 +130,7 @@
           {"Gate_IrDelayConfig",            0x88},//header
           {"Gate_IrDelayQuery",             0x89},//header
           {"Gate_ManualInventory",          0x8B},//header; msgType[0x8B] names this class
-          {"Gate_SmartContainerInventory",  0x8B},//header
+          {"Gate_SmartContainerInventory",  0x8B},//header; by code, only GetClassNames(0x8B) gives this class
           {"Gate_PassingMessages",          0x8C},//header "CMD:8C" (its table shows 0x9C)
           {"Gate_RxdBufData",               0x90},
           {"Gate_RxdIrTriggerState",        0xB1},//header (its table shows 0xC1)
@@ -146,23 +148,61 @@
         /// change the dictionary itself. It is complete only once the static constructor has run.
         /// </summary>
         public static readonly Dictionary<UInt32, String> msgType = new Dictionary<UInt32, string>();
+
+        /// <summary>
+        /// Code to every class name that uses it, filled together with msgType. Private, so that
+        /// callers reach it only through GetClassNames and IsSharedCode and cannot change it.
+        /// </summary>
+        private static readonly Dictionary<UInt32, List<string>> codeNames = new Dictionary<UInt32, List<string>>();
         #endregion
 
         #region static ctor
         /// <summary>
         /// Runs once, before the first use of any static member. msgClass is already built when
         /// this body runs, because static field initializers run before the static constructor
-        /// body; that is what lets msgType be filled from it.
+        /// body; that is what lets msgType and codeNames be filled from it.
         /// </summary>
         static MessageType()
         {
-            // The ContainsKey test turns a second name for the same code into a skip rather than
-            // an exception from Add. For 0x8B, whichever of Gate_ManualInventory and
-            // Gate_SmartContainerInventory the enumeration yields first stays in msgType, and the
-            // other is dropped.
+            // Only the first name met for a code goes into msgType; a second Add would throw. For
+            // 0x8B, whichever of Gate_ManualInventory and Gate_SmartContainerInventory the
+            // enumeration yields first stays in msgType. codeNames keeps both, in that order.
             foreach (string key in msgClass.Keys)
-                if (!msgType.ContainsKey(msgClass[key]))
-                    msgType.Add(msgClass[key], key);
+            {
+                uint code = msgClass[key];
+                List<string> names;
+                if (!codeNames.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    codeNames.Add(code, names);
+                    msgType.Add(code, key);
+                }
+                names.Add(key);
+            }
+        }
+        #endregion
+
+        #region lookup by code
+        /// <summary>
+        /// Every class name that uses the command code, as a read-only list. The first name is the
+        /// one the static constructor puts into msgType. A code without a class gives an empty list.
+        /// </summary>
+        public static IList<string> GetClassNames(uint code)
+        {
+            List<string> names;
+            if (!codeNames.TryGetValue(code, out names))
+                return new string[0];
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when more than one class uses the command code, so that the name in msgType is
+        /// only one of several. False for a code without a class.
+        /// </summary>
+        public static bool IsSharedCode(uint code)
+        {
+            List<string> names;
+            return codeNames.TryGetValue(code, out names) && names.Count > 1;
         }
         #endregion
     }
